When connecting to a unit fails, nothing shows whether the model name query, the logon or the MAC address query was at fault. Each connect attempt should leave a diagnostic trace: the failing stage and its status on failure, or the identified unit on success. Connect results must not change.

Connect runs three client calls in order: QueryModelName, LogonToUnit and QueryMacAddress. Each later call runs only while responseParams.StatusCode is still StatusCode.OK. That gating is sound, but it discards information. By the end there is only a status, and the same status could probably come from more than one of the calls. The last check has no branch for failure, so the method passes over that case in silence.

I keep a local string, connectStep, that is set just before each call. Because a failure skips every later step, the string still names the first failing one when the final check is reached. One warning there covers all three stages, where a trace after each call would repeat the same status test three times. Guessing the stage from unitModelName would not work either, since a failed logon and a failed MAC query both leave it assigned. For output I use System.Diagnostics.Trace, which needs no new dependency; whether the host process has a listener attached still has to be checked.

Take a unit whose model query returns "M1" and whose logon then sets a status other than OK. Today the MAC query is skipped, unitResponseGuid is not assigned and nothing is written. With the change the flow is identical, but a warning says the connect failed at the logon, with that status and model 'M1'. If the model query itself fails, the warning names the model name query and gives the model as 'unknown', because unitModelName has not been assigned from a result. When all three calls succeed, an informational line gives the model and the generated GUID.

The success text speaks only of the connect queries, because ProcessConnectResponse probably still has work to do afterwards. I leave connectParams out of both messages, since it probably carries logon details. A test with a trace listener should fail each stage in turn and pin the stage name, the status and the single warning, then check that a full success writes no warning. If a client call can throw and leave the status at OK, the trace will not name that step, so that behaviour is worth checking separately.

@@ -63,6 +63,8 @@
 
                 BoschDivar700ClientMsg divarResponse = new BoschDivar700ClientMsg();
 
+                // Names the step in progress, so that a failure can be traced to it below.
+                string connectStep = "model name query";
                 yield return new SafeIterativeTask(() => client.QueryModelName(responseMsg, divarResponse));
 
                 if (responseParams.StatusCode == StatusCode.OK)
@@ -71,6 +73,7 @@
                     // The model name is captured before divarResponse is replaced for the logon
                     // call.
                     divarResponse = new BoschDivar700ClientMsg();
+                    connectStep = "logon";
                     yield return new SafeIterativeTask(() => client.LogonToUnit(responseMsg, divarResponse));
                 }
 
@@ -84,6 +87,7 @@
                     // requested through UpgradeAuthSchemeIfNeeded before the MAC query.
                     UpgradeAuthSchemeIfNeeded(AuthenticationScheme.Digest, connectParams, responseMsg);
                     divarResponse = new BoschDivar700ClientMsg();
+                    connectStep = "MAC address query";
                     yield return new SafeIterativeTask(() => client.QueryMacAddress(responseMsg, divarResponse));
                 }
 
@@ -94,6 +98,19 @@
                     // divarResponse here holds the MAC query's message, and the status check above
                     // guarantees that this query succeeded.
                     unitResponseGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), divarResponse.Result);
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: connect queries for unit {1} succeeded, model '{2}', response GUID {3}.",
+                        UnitDriverName, unitGuid, unitModelName, unitResponseGuid);
+                }
+                else
+                {
+                    // The first failure skips the remaining steps, so connectStep still names the
+                    // step that failed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: connect for unit {1} failed at the {2} with status {3}, model '{4}'.",
+                        UnitDriverName, unitGuid, connectStep, responseParams.StatusCode,
+                        unitModelName ?? "unknown");
                 }
             }
             else
